When two rolling logs share a directory and one base name extends the other with a dash, such as app.txt and app-web.txt, cleanup for the shorter name also counts and deletes the other log's files. Each log should only clean up its own dated files.

Cleanup finds its candidates with a pattern built from the base name, a dash, a star and the extension, so app.txt searches for app-*.txt. The star accepts any text, not just a date. The loop then reads the 10 characters right before the extension and parses them as yyyy-MM-dd. Nothing checks what stands between the dash and those 10 characters, so a file of another log passes as one of this log's own as long as it ends in a date.

Take the base app.txt and the file logs/app-web-2024-05-01.txt. The present lines cut out 2024-05-01, which parses, so the file is treated as an old file of app.txt. It then probably uses up a place in the limit and can be deleted in this log's name. With the new check, the file name has 22 characters while app.txt allows only 4 + 10 + 4 = 18, so the file is passed over. The name app-2024-05-01.txt has exactly 18 and still yields 2024-05-01.

The pattern already fixes the start and the end of the name, so comparing the length is enough to show that only 10 characters lie between them. Tightening the pattern with ten question marks is the other option, but the matching rules for that wildcard differ between platforms, and an explicit check is easier to read. I compare the bare file name, because the directory part would distort the length. Once the length is right, the date can be read directly after the dash. The parse stays inside the try, since a name like app-abcdefghij.txt has the right length but no date. The comment claiming that the dash narrows the search to dated files is wrong and has to be corrected too.

A base without an extension works the same way, with an extension length of 0. LogRollingFile, LogRollingFileStore and LogRollingFileUnsafe all inherit this cleanup; they probably write under the dated name they are handed, which is worth confirming. A test should put dated files of app.txt and app-web.txt in one directory, write through the app.txt log with a small limit, and check that every app-web file survives while the oldest app files go.

@@ -115,8 +115,9 @@
                 int index;
 
                 directory = Path.GetDirectoryName(m_FileNameBase);
-                // The trailing dash narrows the search to dated files: for the base app.txt the
-                // pattern is app-*.txt.
+                // For the base app.txt the pattern is app-*.txt. It also finds the files of other
+                // logs in the same directory, such as app-web-yyyy-MM-dd.txt, so the loop below
+                // checks each name.
                 filenameBase = Path.GetFileNameWithoutExtension(m_FileNameBase) + "-";
                 extension = Path.GetExtension(m_FileNameBase);
                 files = DirectoryEx.GetFiles(directory,
@@ -127,12 +128,20 @@
                 {
                     DateTime dt;
                     
-                    // The date is read from the 10 characters right before the extension, that is
-                    // the yyyy-MM-dd part of app-yyyy-MM-dd.txt.
+                    string name = Path.GetFileName(files[index]);
+
+                    // Only the 10 characters of the date may stand between the dash and the
+                    // extension. Any other length means that the file belongs to another log.
+                    if (name.Length != filenameBase.Length + 10 + extension.Length)
+                    {
+                        continue;
+                    }
+                    // The date is read from the 10 characters right after the dash, that is the
+                    // yyyy-MM-dd part of app-yyyy-MM-dd.txt.
                     try
                     {
                         // Format: filename-YYYY-MM-DD.ext
-                        dt = DateTime.ParseExact(files[index].Substring(files[index].Length - (10 + extension.Length), 10),
+                        dt = DateTime.ParseExact(name.Substring(filenameBase.Length, 10),
                                                  "yyyy-MM-dd",
                                                  null);
                         // Nur ganze Log-Dateien-Namen sollen betrachtet werden!
